The office-field admin page always lists categories at the page size taken from settings, so an administrator with many majors can only click through page by page. Let them pick how many rows to see, in a "Rows per page" selector below the pager, offering 10, 25 and 50 plus the configured default, which stays the starting size. Changing the size should keep the first row on screen within view rather than jump back to the start, and clear the row highlight. The selector should be disabled while the list reloads. If the reload brings nothing back, the previous size and page should stand.

The page size on this page is set exactly once, at initialization, from WebAppSetting.GeneralSettings.DefaultPageSize. The pagination object then goes to the service as it stands on every fetch. The pager below the table changes PageNo and nothing else, so the user can move through the list but never widen the window. With a default of 10 and a hundred majors, scanning the list means ten separate fetches.

The useful part is that the request already carries the size. GetData passes the whole pagination object to GetOfficeFieldPaginatedAsync, so a different PageSize needs no new service call and no new argument. What is missing is a control that writes the value and a handler that does so without leaving PageNo pointing somewhere odd. That keeps the work inside this page.

I considered simply raising the configured default, but that setting sits under general settings and is probably read by other pages too, and it would impose one size on everyone. I also considered loading everything and paging in memory, which gives up the server paging the page is built on. A per-visit choice that starts from the setting is the smaller step, and an administrator who never touches the selector gets the same first request as today.

For the choices I take 10, 25 and 50 and merge in the configured size. Without that merge a default of 15 would have no matching option and the selector could not show the size in force. With it the list becomes 10, 15, 25, 50, sorted. With a default of 25 the union adds nothing and the list stays at three entries. The service may have an upper limit of its own on page size; 50 is modest, but that still has to be checked.

The page number needs care. If only the size changed, page 3 at size 10, which shows rows 21 to 30, would become page 3 at size 25, which is rows 51 to 75. The user would lose their place, and on a list of 40 rows would land on an empty page. Resetting to page 1 is the usual shortcut, but it throws the position away as well.

So I work out how many rows come before the current page and divide by the new size. Page 3 at size 10 has 20 rows before it; 20 divided by 25 is 0, so the new page is 1, and rows 1 to 25 include row 21. Going the other way, page 2 at size 25 has 25 rows before it; divided by 10 that is 2, so the new page is 3, and rows 21 to 30 include row 26. The old first row is always inside the new page, so that page has content unless rows have disappeared in the meantime. This relies on PageNo counting from 1, which is how the pager probably treats it as well.

Failure is the second thing to get right. Today a null response makes GetData keep the previous rows, and nobody calling it can tell. For a size change that would leave the selector saying 50 below a table still holding 10 rows, with a page number computed for the wrong size. GetData therefore has to report whether it replaced the rows. Returning a bool does that, and callers that merely await it keep working unchanged.

The handler remembers the old size and page before it writes the new ones, and puts both back unless the fetch reports success. I do this in a finally block so that an exception from the service restores them too, and the exception still travels on as it would now. The same block lifts the disabled state, so the selector cannot stay locked after a failure.

Putting the old value back raises a browser detail. After the user picks 25, the select element already shows 25, whatever the component thinks. If the component then renders 10 again and its last rendered value was also 10, there is nothing to send and the element keeps showing 25. Calling SetUpdatesAttributeName for value right after the onchange attribute tells the renderer what the event changed on the client, so a restored size really is sent back.

The row highlight is held as a position, with -1 meaning no row. Once the page is cut differently, the same position usually belongs to another category, and leaving the number alone would highlight the wrong one. After a successful reload I set it to -1. After a failed one the rows are the same, so the highlight stays. I leave SelectedDataItem alone, because the item open in the form has not changed and discarding it over a display preference would be rude.

While the fetch runs the selector is disabled, which prevents a second size change from overlapping the first. The pager has no such lock, and I leave it that way: a page click in that short window sends its own request, and if the size change then fails, the restored page number wins. I accept that rather than alter how the pager behaves.

The value arriving from the browser is text, so the handler parses it and accepts only a number that is among the offered sizes. That also keeps a zero sent from the client out of the division unless the configured default itself is zero, which would be a broken setting already. Choosing the size already in force returns early without a fetch.

For rendering, I place the selector directly after the pager, in the branch where there are rows, so the waiting and no-data views look as they do today. The markup lives in its own method to keep BuildRenderTree readable. Sequence numbers have to stay fixed, and 62 is the highest in use, so the new elements start at 63 instead of shifting anything. Within its parent the selector still follows the pager at 49, so the order keeps rising. The label is an English constant used as tooltip and accessible name, because I do not know of a translated entry for it; it should move to the dictionary when one is added.

A test should render the page with a stub service and pin the request that goes out: size 10 on page 3 switched to 25 must ask for page 1 at size 25, and size 25 on page 2 switched to 10 must ask for page 3. A second case should return null for the changed request and check that size, page and highlight are as before and that the selector is enabled again. A third should use a default of 15 and find it both offered and selected on first render.

@@ -5,7 +5,8 @@
  * turn fetches the first page. Every list refresh goes through GetData, which replaces the rows
  * and the page count, marks the list as bound and re-renders. The form and dialog instances are
  * captured during rendering, and the form's current mode flows back into formMode, which Submit
- * reads to choose between insert and edit.
+ * reads to choose between insert and edit. A selector below the pager lets the user change the
+ * page size for as long as the page is open; the size from settings is only the starting value.
  */
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -45,6 +46,12 @@
             // The page size has to be set before the first fetch below, since GetData sends this
             // pagination object as it stands.
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
+            // The size from settings is always offered, even when it is not one of the standard
+            // choices, so the selector can show the size that is in force.
+            pageSizeOptions = pageSizeOptions
+                .Union(new[] { pagination.PageSize })
+                .OrderBy(size => size)
+                .ToList();
             // An empty, non-null list makes the first render show the table header with a waiting
             // indicator, because ListDataBound is still false.
             DataItems = new List<CategoryViewModel>();
@@ -57,6 +64,17 @@
         private int selectedIndex = -1;
         Pagination pagination = new Pagination();
 
+        // Tooltip and accessible name of the page size selector. It is plain text until the
+        // translations carry an entry for it.
+        const string PageSizeLabel = "Rows per page";
+
+        // The standard choices; initialization adds the size from settings and sorts the list.
+        IList<int> pageSizeOptions = new List<int> { 10, 25, 50 };
+
+        // True while the list is being fetched with a newly chosen size. The selector is disabled
+        // meanwhile, so that two size changes cannot overlap.
+        bool isPageSizeChanging;
+
         IList<CategoryViewModel> ParentCategories;
         CategoryViewModel SelectedDataItem;
 
@@ -147,6 +165,50 @@
             await GetData();
         }
 
+        protected async Task CategoryListPageSizeChanged(ChangeEventArgs e)
+        {
+            // The browser sends the chosen option as text. Anything that is not one of the offered
+            // sizes is ignored, and so is the size already in force.
+            if (!int.TryParse(e.Value?.ToString(), out int newPageSize)
+                || !pageSizeOptions.Contains(newPageSize)
+                || newPageSize == pagination.PageSize)
+            {
+                return;
+            }
+
+            int previousPageSize = pagination.PageSize;
+            int previousPageNo = pagination.PageNo;
+
+            // Picks the page that contains the first row currently shown. For example, page 3 with
+            // 10 rows per page starts after 20 rows, which is page 1 with 25 rows per page.
+            int rowsBeforePage = (previousPageNo - 1) * previousPageSize;
+            pagination.PageSize = newPageSize;
+            pagination.PageNo = rowsBeforePage / newPageSize + 1;
+
+            isPageSizeChanging = true;
+            bool loaded = false;
+            try
+            {
+                loaded = await GetData();
+            }
+            finally
+            {
+                if (loaded)
+                {
+                    // The highlight is a row position, which now belongs to another item. The item
+                    // open in the form is left alone.
+                    selectedIndex = -1;
+                }
+                else
+                {
+                    // The old rows are still shown, so the size and page that go with them return.
+                    pagination.PageSize = previousPageSize;
+                    pagination.PageNo = previousPageNo;
+                }
+                isPageSizeChanging = false;
+            }
+        }
+
         protected async Task Submit(CategoryViewModel e)
         {
             // The part type and item part type are always forced to these values, whatever the
@@ -192,11 +254,13 @@
             selectedPartType = CategoryPartTypeEnum.OfficeField;
             await GetData();
         }
-        private async Task GetData()
+        // Returns true when a response arrived and replaced the rows, false when the old rows stay.
+        private async Task<bool> GetData()
         {
             PaginatedResponse<IList<CategoryViewModel>> response = new PaginatedResponse<IList<CategoryViewModel>>();
             response = await CategoryService.GetOfficeFieldPaginatedAsync(pagination);
-            // A null response keeps the previous rows and bound state and skips the re-render.
+            // A null response keeps the previous rows and bound state, skips the re-render and is
+            // reported to the caller as false.
             if (response != null)
             {
                 // If Data is null, the render falls back to the outer waiting indicator instead of
@@ -209,7 +273,9 @@
                 // An explicit re-render is needed because GetData is reached from initialization,
                 // event handlers and other methods alike.
                 StateHasChanged();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -319,6 +385,8 @@
                     builder.AddAttribute(51, "TotalPages", categoryTotalPages);
                     builder.AddAttribute(52, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, CategoryListPageChanged));
                     builder.CloseComponent();
+
+                    BuildPageSizeSelector(builder);
                 }
                 else if (!ListDataBound)
                 {
@@ -356,6 +424,37 @@
             builder.AddComponentReferenceCapture(62, value => DeleteConfirmation = (AvConfirmationDialog)value);
             builder.CloseComponent();
         }
+
+        // Called from BuildRenderTree right after the pager. The sequence numbers carry on from the
+        // highest one used there, because the numbers following the pager's are already taken.
+        private void BuildPageSizeSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(63, "div");
+            builder.AddAttribute(64, "class", "mt-3");
+
+            builder.OpenElement(65, "select");
+            builder.AddAttribute(66, "class", "form-select w-auto");
+            builder.AddAttribute(67, "title", PageSizeLabel);
+            builder.AddAttribute(68, "aria-label", PageSizeLabel);
+            builder.AddAttribute(69, "disabled", isPageSizeChanging);
+            builder.AddAttribute(70, "value", pagination.PageSize.ToString());
+            builder.AddAttribute(71, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CategoryListPageSizeChanged));
+            // Tells the renderer that the event has already changed the value in the browser, so a
+            // size that is put back after a failed fetch is sent to the browser again.
+            builder.SetUpdatesAttributeName("value");
+
+            foreach (int size in pageSizeOptions)
+            {
+                builder.OpenElement(72, "option");
+                builder.AddAttribute(73, "value", size.ToString());
+                builder.AddContent(74, size.ToString());
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
         #endregion
     }
 }
